Motion detection rules fail with bare NullReferenceExceptions whenever the channel link is incomplete. Saving a rule that has no channel selected dies while the link row is built, and the message says nothing about which rule or what is missing. Building the default name for a channel with no coupled device crashes, and the constructor of an unnamed rule crashes with it. Deleting a rule removes only one link row, so extra rows can remain and probably break the deletion of the common rule. Each case should fail clearly or be handled.

The rule is a thin wrapper that ties a common alarm rule to one channel. The constructors accept a null channel on purpose: ToName already has a branch that writes "не выбрано" when the channel is null, so a rule can exist as a draft before a channel is chosen. The trouble is that nothing downstream respects that. PerformAddToSpecificAlarmTable reads Channel.Id unconditionally, so saving a draft throws a NullReferenceException from inside the entity initializer. The message names neither the rule nor the missing channel, and the stack trace points at the entity initializer rather than at a rule that was never finished.

I do not want to reject a null channel in the constructor. The null branch in ToName shows that a channel-less rule is a legitimate state, and the UI probably builds rules that way. The right moment to complain is when the rule is written to the database, because a motion_detection_rule row cannot exist without a channel_id. So PerformAddToSpecificAlarmTable checks Channel first and throws an InvalidOperationException whose message quotes the rule's Name and Id and says that no channel is selected. InvalidOperationException fits because the argument, the db context, is fine and it is the rule's own state that is wrong. The type comes from System, which is already imported, so no new using is needed.

ToName has a second, quieter hole. It guards against a null channel but not against a channel whose CoupledDevice is null, and it dereferences channel.CoupledDevice.Name. The constructor calls ToName whenever the name is null or empty and the channel is not null, and the test suite creates rules exactly that way with a null name. A channel detached from its device therefore crashes the constructor, far from any obvious cause. The fix applies the same placeholder the method already uses. The device part becomes "не выбрано" when either the channel or its device is missing, and the channel part stays as before. I keep the format string and the wording unchanged so existing names do not shift, and I extend the summary comment to cover the new case.

Here are two examples. A channel named "Ch2" whose CoupledDevice is null makes ToName throw a NullReferenceException today. Afterwards it returns "не выбрано Ch2 : Детектор движения". A rule named "motion" with Id 5 and no channel, passed to PerformAddToSpecificAlarmTable, throws a NullReferenceException at Channel.Id today. Afterwards it throws an InvalidOperationException reading: Motion detection rule "motion" (id 5) cannot be saved: no channel is selected. For a normal channel such as "Ch2" on device "Cam1" both paths give exactly what they give now, "Cam1 Ch2 : Детектор движения" and a single added row.

Deletion is the third place. DeleteRuleFromDb takes FirstOrDefault and removes at most one matching row, and its comment says so. If more than one link row refers to the same common_alarm_rule_id, for example after an earlier partial save, the extras stay behind. When the base deletion then removes the common rule, those rows probably break a foreign-key reference and produce a constraint error that says nothing about motion detection. I will remove every row matching the Id by materialising the Where query with ToList before looping, so the set is not modified while it is enumerated. A missing row is still tolerated, because an empty list simply skips the loop. The header comment describes removing "that row" and the comment inside the method says only the first matching row is removed, so I update them to say every link row is removed and that adding requires a channel.

I considered catching the NullReferenceException in the add path and rethrowing, but that hides which dereference failed and relies on exceptions for a check that costs one comparison. I also considered throwing from ToName when the device is missing. ToName, though, feeds the constructor and display code, where a placeholder is more useful than a failure, and it already works that way for a missing channel.

No public signature changes. The constructors, the Channel property, ToName and the overrides keep their shapes, so the service's construction of rules and the tests compile and behave as before. The only differences callers notice are the clearer exception when saving without a channel, a name instead of a crash for a deviceless channel, and the complete removal of duplicate link rows.

Tests should cover four things. First, saving a rule built with a null channel throws InvalidOperationException, and the message contains the rule name. Second, ToName on a channel with a null CoupledDevice returns the placeholder followed by the channel name. Third, constructing a rule with a null name over such a channel no longer throws. Fourth, deleting a rule that has two link rows leaves none for its Id.

@@ -2,8 +2,8 @@
  * Binds an alarm rule to a single channel for motion detection and stores that link as a
  * motion_detection_rule row keyed by the rule's Id. Both public constructors pass Id 0, and the
  * second also passes no schedule and a disabled status; the internal one takes an explicit id.
- * Adding the rule writes the channel link row, and deleting removes that row before the base
- * deletion runs.
+ * Adding the rule requires a channel and writes the channel link row; deleting removes every
+ * link row of the rule before the base deletion runs.
  */
 using System;
 using System.Linq;
@@ -53,10 +53,13 @@
 
         internal override void DeleteRuleFromDb(JalteVikEntities db)
         {
-            // FirstOrDefault tolerates a missing row, and only the first matching row is removed.
-            var motionDetectionRule = db.motion_detection_rule.FirstOrDefault(r => r.common_alarm_rule_id == Id);
+            // Every matching row is removed so that no stale link keeps referring to the common
+            // rule when the base deletion runs; a missing row is tolerated.
+            var motionDetectionRules = db.motion_detection_rule
+                .Where(r => r.common_alarm_rule_id == Id)
+                .ToList();
 
-            if (motionDetectionRule != null)
+            foreach (var motionDetectionRule in motionDetectionRules)
             {
                 db.motion_detection_rule.Remove(motionDetectionRule);
             }
@@ -66,6 +69,13 @@
 
         protected override void PerformAddToSpecificAlarmTable(JalteVikEntities db)
         {
+            if (Channel == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Motion detection rule \"{0}\" (id {1}) cannot be saved: no channel is selected.",
+                    Name, Id));
+            }
+
             db.motion_detection_rule.Add(new motion_detection_rule
             {
                 channel_id = Channel.Id,
@@ -75,12 +85,17 @@
 
         /// <summary>
         /// For example, device "Cam1" with channel "Ch2" gives "Cam1 Ch2 : Детектор движения"; a
-        /// null channel puts "не выбрано" in both places.
+        /// null channel puts "не выбрано" in both places, and a channel without a coupled device
+        /// puts "не выбрано" in place of the device name.
         /// </summary>
         public new static string ToName(IChannel channel)
         {
+            var deviceName = channel != null && channel.CoupledDevice != null
+                ? channel.CoupledDevice.Name
+                : "не выбрано";
+
             return String.Format("{0} {1} : Детектор движения",
-                channel != null ? channel.CoupledDevice.Name : "не выбрано",
+                deviceName,
                 channel != null ? channel.Name : "не выбрано");
         }
     }
